The linked-measurement test checks only fibre 2's A to Z value and never saves a report holding an over-range HIGH reading. The round-trip test never saves a location without a slash. These cases should be covered so that grouping, units and save behaviour cannot quietly regress.

The first test opens a report whose Location has no slash and asserts only that it lands in `EndOneLocation`. It stops there. If the saver rebuilds Location by joining both ends with a slash, a one-ended location could come back as "Closet/" and nothing would notice. The same file already uses a pattern for this: save to the `saved` path and compare the two `Canonical` root markups. I apply that pattern to the "Closet" case as well. That way the slash-free form is held to the same no-edit round-trip rule as the two-ended forms.

The second test rewrites fibre 1's Z to A value to "HIGH". It checks how that reading displays, but the report is never saved, so nothing guards the raw text on the way back out. The saver probably writes back the stored string, since `Value` is compared as the string "-12.30". I still want that pinned. The report being opened is exactly the source with HIGH in it, so saving it and comparing `Canonical(source)` with `Canonical(saved)` is the natural check. It costs nothing extra.

Fibre 2 currently gets a single assertion: `LinkedMeasurements[0].AToZValue.Value` is "1.50". The test already shows that a lone 1550 reading on fibre 1 forms its own entry, with an empty Z to A value. Fibre 2 holds a single 850 reading, so it should give exactly one entry with `Wavelength` 850 and `FiberNumber` "2". That entry's Z to A value should be the empty string. A loss already in dB should keep "dB" as its units, the same units the converted fibre 1 figure reports. To avoid repeating the lookup I keep fibre 2's list in a local, and the existing "1.50" check reads from it.

For example, with the HIGH source, fibre 2's list today is only indexed at [0]. Afterwards the test also requires that the list has a count of 1, with 850, "2", "dB" and an empty Z to A value. The saved markup must then equal the source markup, including Value="HIGH". For the "Closet" source, the saved Location must read "Closet" with no trailing separator. No existing assertion is dropped or loosened.

@@ -105,6 +105,9 @@
             report = new COPMDataReport();
             new FBXFileCreator().Open(report, source);
             Assert.Equal("Closet", report.Customer.EndOneLocation);
+            // ...and saves back as it was, without gaining a slash
+            new FBXFileCreator().Save(report, saved);
+            Assert.Equal(Canonical(source), Canonical(saved));
         }
 
         [Fact]
@@ -139,8 +142,20 @@
             Assert.Equal("-10.00", noRef.Value);
             // There is no Z to A reading at 1550, so its value is empty.
             Assert.Equal(string.Empty, linked[1].ZToAValue.Value);
+            // Fibre 2's single 850 reading forms one entry of its own.
+            var linked2 = report.Records.GetRecord(2).LinkedMeasurements;
+            Assert.Equal(1, linked2.Count);
+            Assert.Equal(850, linked2[0].Wavelength);
+            Assert.Equal("2", linked2[0].FiberNumber);
             // a loss reading in dB is printed as it is
-            Assert.Equal("1.50", report.Records.GetRecord(2).LinkedMeasurements[0].AToZValue.Value);
+            Assert.Equal("1.50", linked2[0].AToZValue.Value);
+            Assert.Equal("dB", linked2[0].AToZValue.Units);
+            Assert.Equal(string.Empty, linked2[0].ZToAValue.Value);
+
+            // The over-range text is kept when the report is saved again.
+            string saved = Path.Combine(mDir, "saved.atd");
+            new FBXFileCreator().Save(report, saved);
+            Assert.Equal(Canonical(source), Canonical(saved));
         }
     }
 }
